When several push messages arrive close together, only the newest can be seen: each notification silently overwrites the previous one, so a user can miss an assignment change entirely. Every message should keep its own notification, and tapping it should open the app with that message's own entry, including on Android 7.1 and below, where the tap currently carries none. A redelivered message should still replace only itself. Where Android supports it sensibly, the notifications should be bundled together without a second alert, and a long unread backlog must not keep the newest message from appearing.

The loss comes from one number. Both branches that post a notification call Notify with the id 100, and Android treats a repeated id as an update of what is already on screen. The comment in the lower branch says so outright: a new notification replaces the one already shown. For a schedule app that is a poor default, because two pushes in a row usually concern two different things.

The same number is also the request code of every pending intent. Android decides whether two pending intents are the same from the request code and the intent's identity, and extras are not part of that identity. If I only varied the notification id, all notifications would share one pending intent, and the UpdateCurrent flag would rewrite its extra with each new message. Tapping the first notification would then open the last one's entry. The id and the request code therefore have to change together.

Take two messages on API 30, with ids m1 and m2, the first carrying PersonAssignmentPushInfo and the second WorkflowControlSetPushEvent. Under the present lines both end in Notify(100, ...), so only m2 remains and m1 cannot be tapped any more. Under the new lines they are posted as tag m1 with id 100 and tag m2 with id 100, which Android keeps apart, and each has a pending intent holding its own key and value.

I use the message id as a notification tag rather than inventing a numeric id. A tag is compared as a whole string, so two messages cannot overwrite each other through a hash clash. A counter would need to survive process restarts, otherwise it would start again and hit notifications still on screen. It would also treat a redelivered message as a new one, while the tag makes the repeat land on its own notification.

The request code has to be an integer, so there I do take the hash of the tag. A clash is possible in theory and would make two notifications share one pending intent, but across the handful of messages shown at once the chance is negligible. The alternative is to give the intent a distinct action or data address, and I avoid that because MainActivity may look at either. An extra request code is invisible to it.

A message might come without an id. Falling back to a constant would bring the overwriting back for exactly those messages, so I use a fresh Guid instead. The price is that a redelivery without an id shows twice, which is the better side to err on.

Below API 26 there is a second gap. The pending intent is built there before anything is put on the intent, and the recognized key is looked up only in the upper branch. A message on API 25 with PersonAssignmentPushInfo in its data opens the app with no extra at all. Once the lookup happens ahead of the version check, the same message puts its value on the intent. Whether MainActivity treats that extra the same way on old versions still has to be checked, though it probably reads it without regard to the version.

The two branches differ in one more respect, and I keep that difference. From API 26 on, data without a recognized key gives no notification. Below it, a notification appears anyway, just without an entry. Nothing in the goal asks for these to agree, so the null check on the key stays in the upper branch only. The lookup also keeps its rule that the last recognized key in enumeration order wins.

Separate notifications can crowd the shade, so I group them. Grouping needs a summary notification, and the version matters here. Before API 24 a phone shows a grouped set as its summary alone, which would hide the individual messages again. I therefore set the group and post the summary only from API 24 on; older devices get plain separate notifications.

The summary stands for no single message, so its tap should simply open the app. Creating a pending intent copies the intent, so taking the summary's copy before the entry is put on gives it a clean one without constructing a second intent. It has its own id, 101, and its own request code. The channel has high importance, so a summary that alerted as well would make each push sound twice. From API 26 on I tell the group that only its children alert. I keep auto-cancel on the summary so that the system can probably clear it along with the last child.

Keeping every message raises a problem the fixed id never had. Android limits how many notifications one app may show and refuses new ones beyond that, so a user who never clears the shade would eventually stop seeing the newest push. Before posting, I cancel the oldest messages so that at most twenty remain with the new one. With nineteen others shown the loop does not run; with twenty it runs once and removes the oldest. The notification with the same tag is left out of the count, since a redelivery replaces it and needs no room. Reading the active notifications needs API 23, so older devices go without this trimming.

With one shared helper building pending intents, the separate call that uses the application context below API 31 disappears. The upper branch already passes the service itself on every version from 26, so the service is a sound context there. That leaves the context field, the constructor that fills it and the alias behind it without a purpose, and I remove them; the implicit public constructor serves Android equally well. The mutability choice stays as it is, with Mutable from 31 on and OneShot before. UpdateCurrent now applies everywhere, because a redelivered message must refresh its extra on old versions too.

SendNotification needs the message id, and its only source is the RemoteMessage in OnMessageReceived, so it becomes one more argument. The method is private to the class, so nothing outside is affected. The file's opening comment speaks of the local notifications and should say that there is one per message, and the comment about the fixed id has to go.

Tests should pin down that two different message ids leave two notifications with their own extras, and that the same id twice leaves one. They should also cover an API 25 message carrying its entry, unrecognized data staying silent on API 26 and visible below, and no summary before API 24. For the backlog, the case worth fixing is a twenty-first message: the oldest goes, the newest appears, and the summary is not counted among the messages. These need an emulator or device per API level, since the behavior rests on the platform's own notification service.

@@ -1,7 +1,8 @@
 /*
  * Receives Firebase Cloud Messaging traffic for the app and stores each new registration token in
- * Preferences. Messages with a notification payload become local notifications whose tap reopens
- * MainActivity, carrying one recognized data entry. HandleIntent reads the same recognized keys
+ * Preferences. Messages with a notification payload become local notifications, one per message
+ * and grouped from API 24 on, whose tap reopens MainActivity, carrying one recognized data entry.
+ * HandleIntent reads the same recognized keys
  * from delivered intents, decrypts them into EventInfo records, saves those not yet stored, and
  * announces them through MessagingCenter when a user is signed in. Both paths match the same key
  * names: PersonAssignmentPushInfo, WorkflowControlSetPushEvent and PersonActivityTrigger.
@@ -21,9 +22,9 @@
 using BraneTec.Common.Services.Identity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
-using AndroidApp = Android.App.Application;
 using ApplicationCore = Xamarin.Forms.Application;
 
 namespace WFMScheduleManager.Droid.platform
@@ -39,13 +40,14 @@
         private const string Tag = "PushServiceBroker";
         private const string NotificationChannelId = "WFMScheduleManager_notification_channel";
         private const int NotificationIcon = 2131165387;
-        // The application context, used only when building the pending intent below API 31.
-        readonly Context _context;
-
-        public PushServiceBroker()
-        {
-            _context = AndroidApp.Context;
-        }
+        private const string NotificationGroupKey = "WFMScheduleManager_notification_group";
+        // Message notifications share this id and are told apart by their tag.
+        private const int NotificationId = 100;
+        // The group summary has an id of its own, so it never replaces a message.
+        private const int SummaryNotificationId = 101;
+        // Android refuses new notifications once an app shows too many, so the oldest messages make
+        // room before that point is reached.
+        private const int MaxNotifications = 20;
 
         public override void OnNewToken(string token)
         {
@@ -72,7 +74,7 @@
                 // is shown.
                 var title = message.GetNotification().Title;
                 var body = message.GetNotification().Body;
-                SendNotification(body, title, message.Data);
+                SendNotification(body, title, message.Data, message.MessageId);
             }
             catch (Exception e)
             {
@@ -162,7 +164,93 @@
             }
         }
 
-        async void SendNotification(string body, string title, IDictionary<string, string> data)
+        // Keeps the last recognized key in the data map's enumeration order, or null when there is
+        // none. For example, data holding PersonAssignmentPushInfo and an unrelated key yields
+        // PersonAssignmentPushInfo.
+        private static string FindDataKey(IDictionary<string, string> data)
+        {
+            string dataKey = null;
+            foreach (var key in data.Keys)
+            {
+                switch (key)
+                {
+                    case "PersonAssignmentPushInfo":
+                    case "WorkflowControlSetPushEvent":
+                    case "PersonActivityTrigger":
+                        dataKey = key;
+                        break;
+                }
+            }
+
+            return dataKey;
+        }
+
+        // Extras do not tell pending intents apart, so each notification needs its own request code.
+        private PendingIntent CreatePendingIntent(Intent intent, int requestCode)
+        {
+            // API 31 and later require an explicit mutability flag on pending intents, so Mutable
+            // is used there; older versions get OneShot, which lets the intent be sent only once.
+            var flags = (int) Build.VERSION.SdkInt >= 31 ? PendingIntentFlags.Mutable : PendingIntentFlags.OneShot;
+            // UpdateCurrent refreshes the extras when a message is delivered again.
+            return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.UpdateCurrent | flags);
+        }
+
+        private Notification.Builder CreateBuilder(string title, string body, PendingIntent pendingIntent)
+        {
+            var builder = Build.VERSION.SdkInt < BuildVersionCodes.O
+                ? new Notification.Builder(this)
+                : new Notification.Builder(this, NotificationChannelId);
+
+            builder.SetContentTitle(title)
+                .SetSmallIcon(NotificationIcon)
+                .SetContentText(body)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent);
+
+            // Below API 24 a group is shown as its summary alone, which would hide the messages.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                builder.SetGroup(NotificationGroupKey);
+
+            return builder;
+        }
+
+        // Cancels the oldest messages so that at most MaxNotifications remain with the new one. The
+        // notification with the same tag is not counted, because the new one replaces it.
+        private static void MakeRoom(NotificationManager notificationManager, string tag)
+        {
+            // Active notifications can be read from API 23 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return;
+
+            var shown = notificationManager.GetActiveNotifications()
+                .Where(n => n.Id == NotificationId && n.Tag != tag)
+                .OrderBy(n => n.PostTime)
+                .ToList();
+
+            for (var i = 0; i <= shown.Count - MaxNotifications; i++)
+                notificationManager.Cancel(shown[i].Tag, NotificationId);
+        }
+
+        private void ShowMessage(NotificationManager notificationManager, string tag, string title, string body,
+            PendingIntent messageIntent, PendingIntent summaryIntent)
+        {
+            if (notificationManager == null)
+                return;
+
+            MakeRoom(notificationManager, tag);
+            notificationManager.Notify(tag, NotificationId, CreateBuilder(title, body, messageIntent).Build());
+
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return;
+
+            var summary = CreateBuilder(title, body, summaryIntent).SetGroupSummary(true);
+            // Only the message itself alerts; the summary stays silent.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                summary.SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+            notificationManager.Notify(SummaryNotificationId, summary.Build());
+        }
+
+        async void SendNotification(string body, string title, IDictionary<string, string> data, string messageId)
         {
             try
             {
@@ -174,75 +262,31 @@
                     // returns to that instance.
                     intent.AddFlags(ActivityFlags.ClearTop);
 
-                    PendingIntent pendingIntent;
-                    // API 31 and later require an explicit mutability flag on pending intents, so
-                    // Mutable is used there; older versions get OneShot, which lets the intent be
-                    // sent only once.
-                    if ((int) Build.VERSION.SdkInt >= 31) {
-                        pendingIntent = PendingIntent.GetActivity(this, 100, intent, PendingIntentFlags.Mutable);
-                    }
-                    else {
-                        pendingIntent = PendingIntent.GetActivity(_context, 100, intent, PendingIntentFlags.OneShot);
-                    }
+                    // A redelivered message keeps its id and so replaces only its own notification;
+                    // a message without an id always gets a new one.
+                    var tag = string.IsNullOrEmpty(messageId) ? Guid.NewGuid().ToString() : messageId;
+                    var dataKey = FindDataKey(data);
+
+                    // A pending intent copies the intent, so the summary's is made before the entry
+                    // of this one message is added.
+                    var summaryIntent = CreatePendingIntent(intent, SummaryNotificationId);
+                    if (dataKey != null)
+                        intent.PutExtra(dataKey, data[dataKey]);
+                    var messageIntent = CreatePendingIntent(intent, tag.GetHashCode());
 
                     //Android 7.1 (API 25) and below
                     if (Build.VERSION.SdkInt < BuildVersionCodes.O)
                     {
-                        // Below API 26 no channel is needed, and the intent carries no data extra.
-                        var builder = new Notification.Builder(this)
-                            .SetContentTitle(title)
-                            .SetSmallIcon(NotificationIcon)
-                            .SetContentText(body)
-                            .SetAutoCancel(true)
-                            .SetContentIntent(pendingIntent);
-
-                        var notificationManager = NotificationManager.FromContext(this);
-                        // The fixed id 100, here and in the branch below, means a new notification
-                        // replaces the one already shown.
-                        notificationManager?.Notify(100, builder.Build());
+                        // Below API 26 no channel is needed, and data with no recognized key is
+                        // still shown, without an entry.
+                        ShowMessage(NotificationManager.FromContext(this), tag, title, body, messageIntent, summaryIntent);
                     }
                     //Android 8.0 (API 26) and above       
                     else
                     {
-                        // This keeps the last recognized key in the data map's enumeration order.
-                        // For example, data holding PersonAssignmentPushInfo and an unrelated key
-                        // yields PersonAssignmentPushInfo, while data with no recognized key
-                        // yields no notification at all.
-                        var hasKey = false;
-                        var dataKey = string.Empty;
-                        foreach (var key in data.Keys)
+                        // Here data with no recognized key yields no notification at all.
+                        if (dataKey != null)
                         {
-                            switch (key)
-                            {
-                                case "PersonAssignmentPushInfo":
-                                    dataKey = key;
-                                    hasKey = true;
-                                    break;
-                                case "WorkflowControlSetPushEvent":
-                                    dataKey = key;
-                                    hasKey = true;
-                                    break;
-                                case "PersonActivityTrigger":
-                                    dataKey = key;
-                                    hasKey = true;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        if (hasKey)
-                        {
-                            intent.PutExtra(dataKey, data[dataKey]);
-                            // The pending intent made above copied the intent without the extra: update it.
-                            pendingIntent = PendingIntent.GetActivity(this, 100, intent, PendingIntentFlags.UpdateCurrent | ((int) Build.VERSION.SdkInt >= 31 ? PendingIntentFlags.Mutable : PendingIntentFlags.OneShot));
-                            var builder = new Notification.Builder(this, NotificationChannelId)
-                                .SetContentTitle(title)
-                                .SetSmallIcon(NotificationIcon)
-                                .SetContentText(body)
-                                .SetAutoCancel(true)
-                                .SetContentIntent(pendingIntent)
-                                .SetChannelId(NotificationChannelId);
-
                             // The channel is re-created on each message; creating a channel id
                             // that already exists does not add a second channel.
                             var channel = new NotificationChannel(NotificationChannelId, "FCM Notifications", NotificationImportance.High)
@@ -252,7 +296,7 @@
 
                             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
                             notificationManager?.CreateNotificationChannel(channel);
-                            notificationManager?.Notify(100, builder.Build());
+                            ShowMessage(notificationManager, tag, title, body, messageIntent, summaryIntent);
                         }
                     }
                 }
